A station's channel count and its per-channel data drift apart. ChannelCount is a bare number, and the region lists, reference poses, template poses and fine-match settings are each filled separately. Raising the count, or loading a profile saved before a channel existed, leaves short lists, and readers then index past the end. There is also no single way to add or remove a station, or to insert or drop one channel across all of its lists. The profile should keep every per-channel list the same length as the channel count, and should be able to repair an older profile without losing data.

Today PositionInfo declares `ChannelCount = 1` as a plain field. Next to it sit nine lists that the class comment says are indexed by channel number counted from 0. They are MulRegions and MulChipRegions, the three RegionModel lists, the three Model lists and FineMatchs. Nothing ties their lengths to ChannelCount or to each other. Whoever raises the count has to remember to grow each list by hand, and a product.xml written before that happened comes back with short lists.

Readers of these lists do not all tolerate that. The matching panel reads `RegionModelRows[currChannelID]` straight after picking a channel. The inspection process guards MulRegions with `ch < pos.MulRegions.Count` and wraps some reads in an `At` helper, but it still reads `pos.RegionModelRows[ch]` directly. Take a station with ChannelCount 2, RegionModelRows holding only `[120.5]`, and MulRegions holding one list. Reading channel 1 throws ArgumentOutOfRangeException today. So the weakness is real, and it lives in this data model rather than in any single caller.

I want PositionInfo to own its channel layout. The first operation sets the count and resizes every per-channel list to it. The second inserts or removes one channel at a 0-based index across all lists at once. The third repairs an older profile. ProductInfo gets the matching station-level operations, which are appending a station already sized for some number of channels, removing a station by its 1-based number, and repairing every station.

One alternative is to make ChannelCount a property whose setter resizes the lists. I reject it because XmlSerializer would run that setter during loading, in an order relative to the lists that I do not control. It would also change a field that product.xml stores. ChannelCount stays a public field, so the stored format is untouched, and resizing goes through an explicit SetChannelCount.

The other alternative is to have each caller use tolerant reads like `At`. That spreads the same defaulting rule over many places and still leaves the lists with different lengths. Fixing the data once is better than guarding every read.

Repair and resize behave differently on purpose. SetChannelCount is an explicit request, so it pads short lists and trims long ones with RemoveRange. Reducing from three channels to one therefore drops channels 1 and 2 together with their regions. AlignChannels runs against data of unknown history, so it only pads. If an old profile holds three reference poses but says ChannelCount 1, the stored count may be the stale value, and trimming would throw away taught poses. Both share one private ResizeChannels(count, trim) that handles each list with a generic Resize helper and a factory for new entries.

New channels get empty region and chip-region lists, a pose of 0, 0, 0 in both the RegionModel and Model lists, and a fresh MatchInfo. The MatchInfo defaults are contrast 10, angles from -10 to 20, score 60 and so on. These are exactly what a station built from scratch would have, so a new channel looks like an untaught one.

I leave ChipMatchs alone. This class does not say what it is indexed by, only that it is a list. It is named like ChipCount and could well be per chip, so resizing it to the channel count could destroy valid data. RoughMatch is a single object for the whole station and needs nothing. I am also not touching the channel numbers inside DefectCheckInfo. They count from 1, but whether they name station channels or image color planes is not settled by this class, so remapping them on insert or removal would be a guess. All of this goes into the comments: FineMatchs follows ChannelCount, ChipMatchs is left alone, and RoughMatch remains one set for the station.

For InsertChannel, the valid index runs from 0 to ChannelCount inclusive, where ChannelCount means append. RemoveChannel accepts 0 to ChannelCount - 1. Both call AlignChannels first, so that every list is at least ChannelCount long and the Insert or RemoveAt at that index cannot fail halfway through and leave the lists misaligned. RemoveChannel refuses to take a station below one channel and throws InvalidOperationException, because a station with no channels makes GetPos callers meaningless. SetChannelCount throws ArgumentOutOfRangeException for a count below 1 before it changes anything.

Those exceptions need System, and so does the Func<T> factory in Resize, so I add `using System;`. The file does not import System today. System.Collections.Generic and System.Linq stay as they are.

AlignChannels on a station whose stored ChannelCount is 0 or negative simply does nothing. Resize pads only while the length is below the count, so no exception comes out of loading a strange file. That matters because ProductInfo.AlignChannels should be safe to call on every profile right after deserializing. AddPos routes through SetChannelCount, so `AddPos(0)` throws before the station is appended and Positions is left unchanged. On success AddPos returns Positions.Count, which is the new station's 1-based number, so `GetPos(AddPos(n))` is the new station. RemovePos uses `pos - 1` exactly as GetPos does, so 0 or a number above the count throws ArgumentOutOfRangeException in the same way.

Nothing that callers rely on changes. The field names, the list types, GetPos, OKClassID, GetDefectByID and every default stay as they are. The new members are methods, plus private helpers, so XmlSerializer ignores them and product.xml keeps its shape. The parameter panel's loop `for (int p = 1; p <= CurrProduct.Positions.Count; p++)` still sees the same stations. The region read in the matching panel compiles unchanged, and once the profile is aligned it no longer hits the short-list case.

Here is the example from before under the new code. The station has ChannelCount 2, RegionModelRows `[120.5]` and one region list. After AlignChannels, RegionModelRows is `[120.5, 0]`, RegionModelCols and RegionModelAngles likewise get a 0 in slot 1, MulRegions has two lists with the second empty, and FineMatchs has two entries. Reading channel 1 now returns pose 0, 0, 0 with no regions instead of throwing. A second example: calling SetChannelCount(1) on a fully aligned three-channel station trims every one of the nine lists to length 1 and sets ChannelCount to 1, while ChipMatchs keeps whatever it had.

The tests should pin these cases down. AlignChannels pads all nine lists to ChannelCount, never trims, and leaves ChipMatchs as it was. SetChannelCount(1) trims, and SetChannelCount(0) throws without changing ChannelCount. InsertChannel(0) on a two-channel station moves the old channel 0's regions to index 1, puts a 0 pose at index 0, and yields ChannelCount 3. RemoveChannel on a one-channel station throws InvalidOperationException. AddPos returns the 1-based number that GetPos accepts, and RemovePos(0) throws like GetPos(0).

@@ -4,7 +4,11 @@
  * Inside a station, the per-channel lists are 0-based and hold regions, chip regions, template
  * positions and matching parameters. Region defect checks name channels from 1. Defect classes are
  * found by id, or by the name "OK" for the OK class.
+ * Stations can be appended and removed by number. Each station keeps its per-channel lists exactly as
+ * long as ChannelCount when channels are set, inserted or removed, and AlignChannels pads the lists
+ * of an older profile up to its ChannelCount.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -73,6 +77,39 @@
             // GetPos(0), or a number above Positions.Count, throws ArgumentOutOfRangeException;
             // GetPos(3) reads Positions[2].
             return Positions[pos - 1];
+        }
+
+        /// <summary>
+        /// Appends a station whose per-channel lists are already sized for channelCount channels and
+        /// returns its 1-based number, so GetPos(AddPos(n)) is the new station.
+        /// </summary>
+        public int AddPos(int channelCount)
+        {
+            var pos = new PositionInfo();
+            // Throws for a count below 1 before anything is appended.
+            pos.SetChannelCount(channelCount);
+            Positions.Add(pos);
+            return Positions.Count;
+        }
+
+        /// <summary>
+        /// Removes the station with the given 1-based number; later stations move down by one.
+        /// </summary>
+        public void RemovePos(int pos)
+        {
+            // Same numbering as GetPos: 0, or a number above Positions.Count, throws
+            // ArgumentOutOfRangeException.
+            Positions.RemoveAt(pos - 1);
+        }
+
+        /// <summary>
+        /// Pads the per-channel lists of every station up to its ChannelCount, e.g. after loading a
+        /// product.xml saved before a channel was added. Nothing is trimmed.
+        /// </summary>
+        public void AlignChannels()
+        {
+            foreach (var pos in Positions)
+                pos.AlignChannels();
         }
 
         /// <summary>
@@ -112,10 +149,15 @@
     }
 
     /// <summary>
-    /// 工位参数；按通道的列表以通道序号（从0开始）为下标
+    /// 工位参数；按通道的列表以通道序号（从0开始）为下标，
+    /// 其长度由 SetChannelCount / InsertChannel / RemoveChannel 与 ChannelCount 保持一致
     /// </summary>
     public class PositionInfo
     {
+        /// <summary>
+        /// Number of channels. Change it through SetChannelCount, InsertChannel or RemoveChannel so
+        /// the per-channel lists follow; AlignChannels repairs lists that are shorter than it.
+        /// </summary>
         public int ChannelCount = 1;
         public bool MergeChannel;
         public int ChipCount;
@@ -127,7 +169,8 @@
         public int CropHeight = 200;
         /// <summary>
         /// Indexed as MulRegions[channel][region], with the channel counted from 0; MulChipRegions
-        /// uses the same layout.
+        /// uses the same layout. A channel added by SetChannelCount or InsertChannel starts with
+        /// empty lists in both.
         /// </summary>
         public List<List<RegionInfo>> MulRegions = new List<List<RegionInfo>>();
         public List<List<ChipRegionInfo>> MulChipRegions = new List<List<ChipRegionInfo>>();
@@ -137,23 +180,113 @@
         public List<double> RegionModelRows = new List<double>();
         /// <summary>
         /// Read together with RegionModelRows at the same channel index, so one row, column and
-        /// angle together make one reference pose.
+        /// angle together make one reference pose. A new channel starts with the pose 0, 0, 0.
         /// </summary>
         public List<double> RegionModelCols = new List<double>();
         public List<double> RegionModelAngles = new List<double>();
         /// <summary>
         /// 模板图（small_x.bmp）上的模板位置
+        /// One entry per channel in each of the three lists; a new channel starts at 0, 0, 0.
         /// </summary>
         public List<double> ModelRows = new List<double>();
         public List<double> ModelCols = new List<double>();
         public List<double> ModelAngles = new List<double>();
         /// <summary>
-        /// FineMatchs and ChipMatchs are lists, while RoughMatch is one parameter set for the whole
-        /// station.
+        /// FineMatchs holds one parameter set per channel and follows ChannelCount like the lists
+        /// above, a new channel getting default MatchInfo values. ChipMatchs is not tied to the
+        /// channel count and the channel methods leave it alone, while RoughMatch is one parameter
+        /// set for the whole station.
         /// </summary>
         public List<MatchInfo> FineMatchs = new List<MatchInfo>();
         public MatchInfo RoughMatch = new MatchInfo();
         public List<MatchInfo> ChipMatchs = new List<MatchInfo>();
+
+        /// <summary>
+        /// Sets the number of channels and sizes every per-channel list to it: new channels get no
+        /// regions, a 0, 0, 0 pose and default matching parameters, and channels at or beyond count
+        /// are dropped together with their regions.
+        /// </summary>
+        public void SetChannelCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A station needs at least one channel");
+            ResizeChannels(count, true);
+            ChannelCount = count;
+        }
+
+        /// <summary>
+        /// Pads the per-channel lists up to ChannelCount without trimming, so entries beyond it in
+        /// an older profile are kept. A ChannelCount below 1 leaves the lists as they are.
+        /// </summary>
+        public void AlignChannels()
+        {
+            ResizeChannels(ChannelCount, false);
+        }
+
+        /// <summary>
+        /// Inserts an empty channel at the 0-based index channel (ChannelCount appends one); the
+        /// channels from that index on move up by one.
+        /// </summary>
+        public void InsertChannel(int channel)
+        {
+            if (channel < 0 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel index out of range");
+            AlignChannels();
+            MulRegions.Insert(channel, new List<RegionInfo>());
+            MulChipRegions.Insert(channel, new List<ChipRegionInfo>());
+            RegionModelRows.Insert(channel, 0);
+            RegionModelCols.Insert(channel, 0);
+            RegionModelAngles.Insert(channel, 0);
+            ModelRows.Insert(channel, 0);
+            ModelCols.Insert(channel, 0);
+            ModelAngles.Insert(channel, 0);
+            FineMatchs.Insert(channel, new MatchInfo());
+            ChannelCount++;
+        }
+
+        /// <summary>
+        /// Removes the channel at the 0-based index channel with its regions, poses and matching
+        /// parameters; the channels after it move down by one. The last channel cannot be removed.
+        /// </summary>
+        public void RemoveChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel index out of range");
+            if (ChannelCount == 1)
+                throw new InvalidOperationException("A station needs at least one channel");
+            AlignChannels();
+            MulRegions.RemoveAt(channel);
+            MulChipRegions.RemoveAt(channel);
+            RegionModelRows.RemoveAt(channel);
+            RegionModelCols.RemoveAt(channel);
+            RegionModelAngles.RemoveAt(channel);
+            ModelRows.RemoveAt(channel);
+            ModelCols.RemoveAt(channel);
+            ModelAngles.RemoveAt(channel);
+            FineMatchs.RemoveAt(channel);
+            ChannelCount--;
+        }
+
+        private void ResizeChannels(int count, bool trim)
+        {
+            Resize(MulRegions, count, trim, () => new List<RegionInfo>());
+            Resize(MulChipRegions, count, trim, () => new List<ChipRegionInfo>());
+            Resize(RegionModelRows, count, trim, () => 0.0);
+            Resize(RegionModelCols, count, trim, () => 0.0);
+            Resize(RegionModelAngles, count, trim, () => 0.0);
+            Resize(ModelRows, count, trim, () => 0.0);
+            Resize(ModelCols, count, trim, () => 0.0);
+            Resize(ModelAngles, count, trim, () => 0.0);
+            Resize(FineMatchs, count, trim, () => new MatchInfo());
+        }
+
+        private static void Resize<T>(List<T> list, int count, bool trim, Func<T> create)
+        {
+            while (list.Count < count)
+                list.Add(create());
+            if (trim && list.Count > count)
+                list.RemoveRange(count, list.Count - count);
+        }
     }
 
     /// <summary>
